When a sweet reaches the end of the conveyor it jumps to its basket in the tray in a single frame. When a sweet is taken from the tray, the ones above it also jump down a slot at once. The tray reads as flickering rather than filling and settling.

Stocked sweets should move visibly from where they are into their basket at a steady pace, and sweets that shift down should slide. The basket numbering, the stock limit and the saved-data layout must stay as they are. A game loaded from a save must show every stocked sweet already in its basket.

Today a sweet on the conveyor moves `CONVEYOR_SPEED` pixels right each frame in `Update`. When `x_` reaches `CONVEYOR_END_X`, it asks the form how many sweets are stocked. If the tray is not full, it takes that count as `kagoNo_`, sets `available_`, zeroes `frame_` and calls `SetTrayPosition`. `SetTrayPosition` writes the basket coordinates straight into `x_` and `y_`. The sweet is on the conveyor edge in one frame and in its basket the next.

`SubKagoNo` calls the same helper, so when a sweet is removed the ones numbered above it are also repositioned in a single step. Once `available_` is set, `Update` returns at its first line, so nothing about a stocked sweet ever changes over time. The cause is plain: `x_`/`y_` serve both as where the sweet is drawn and where it should end up, and the code has no notion of a target to move toward.

The fix I want is to separate those two ideas. I'll keep `x_` and `y_` as the current, drawn position, because callers build their `Draw` arguments from them. Alongside them go two private target fields, `trayX_` and `trayY_`. `SetTrayPosition` then computes the basket coordinates into the targets only, using the same formula: 206 plus seven per column, 103 minus six per row. While `available_` is set and the sweet is not yet at its target, `Update` steps each axis toward the target by a fixed amount per frame. A new constant `TRAY_GLIDE_SPEED` holds that amount, and I set it to 2 to match the conveyor speed so the motion feels continuous.

Because `SubKagoNo` already goes through `SetTrayPosition`, it picks up the slide for free. It retargets the sweet and the next `Update` calls move it there. Only its summary needs to change, to say the sweet slides rather than simply having its number lowered.

I considered a time-based interpolation instead, storing a start point and a frame counter and lerping over a fixed number of frames. It would need more unsaved state, and it behaves awkwardly when a sweet is retargeted mid-flight, which happens whenever the shelf takes a sweet while others are still moving. Constant-speed stepping toward whatever the current target is handles retargeting naturally: the sweet just turns toward the new basket from wherever it is. It also needs no division or rounding.

Stepping is done per axis with a small static helper that adds or subtracts at most the step and never overshoots. I write it with plain comparisons rather than `Math.Min` so the file needs no new using directive. Because the axes step independently, the path is an L-ish diagonal rather than a straight line. At these distances of a few dozen pixels that is fine, and it keeps everything in integers.

While the sweet is moving, I let `frame_` keep cycling `% 4` as it does on the conveyor, so the bob in `Draw` continues during the glide. When the sweet arrives, `frame_` is set to 0, which matches the resting frame the current code assigns on arrival. At the arrival point I therefore drop the immediate `frame_ = 0`, since the glide now owns that reset.

I also add a small public `IsSettled` check: available and sitting exactly on its target. The glide uses it to decide whether to move, and other code could later ask whether a stocked sweet has come to rest. The basket numbering, the `STOCK_MAX` check and the early `eraseMyself_` return for dropped sweets are untouched.

Serialization is the delicate part, because the stored format cannot change. `Serialize` still writes seven values in the same order and types. But for a stocked sweet it writes the target coordinates instead of the current ones, and 0 for the frame, so a save taken mid-glide records the sweet as already in its basket. Sweets still on the conveyor are written exactly as before.

On load, `Deserialize` reads everything as before. For an `available_` sweet it then recomputes the basket position from `kagoNo_` and snaps both the current position and the target there, through a small `SnapToTray` helper. This also covers saves written by the current code. In those, a stocked sweet's `x_`/`y_` were always produced by `SetTrayPosition` from its `kagoNo_`, so snapping yields the same numbers. For a sweet not yet stocked, the target is simply set to its loaded position, and it is ignored until the sweet is stocked. The constructor does the same initialisation so the fields are never stale.

A worked example: suppose a sweet has `y_` of 110 and steps onto x 200 while five sweets are already stocked. It gets `kagoNo_` 5, which is column 1, row 1, so its basket is (213, 97). Under the current lines it is drawn at (213, 97) from the very next frame. Under the new lines `Update` moves it 2 px per axis per frame: (202, 108), (204, 106) and so on. X needs seven steps (the last one only a single pixel) and y needs seven steps to cover 13 pixels. After seven updates it rests at (213, 97) with `frame_` 0.

A second example: a sweet in basket 4 at (206, 97) has its number lowered to 3 by `SubKagoNo`. Today it appears at (227, 103) at once. With the change it travels 21 px in x over eleven frames and 6 px in y over three frames, ending at (227, 103).

One thing I rely on without seeing it is that the game keeps calling `Update` on stocked sweets as well as conveyor ones; the early return on `available_` suggests the loop probably calls it for every sweet. The same goes for the tray drawing using `x_`/`y_`, which is probably so since that is how conveyor sweets are drawn. The code that takes sweets from the shelf checks `available_`, and the one that fills `bottomArr` indexes by `kagoNo_`. Both fields keep exactly their current meaning and timing, so those callers see no difference.

A test should pin down several things. A sweet crossing `CONVEYOR_END_X` gets the same `kagoNo_` and `available_` as today, and reaches the tray coordinates after the expected number of updates, never overshooting. A `SubKagoNo` issued mid-glide redirects it to the new basket. Serializing a sweet mid-glide and deserializing it yields the basket position and frame 0. A conveyor sweet still round-trips its exact position and frame.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A sweet made from a dough. It rides the conveyor to the right until it reaches the stock
 	/// tray, where it becomes available_ and gets the next basket number (kagoNo_): baskets are
-	/// numbered 0 up without gaps, four to a row.
+	/// numbered 0 up without gaps, four to a row. A stocked sweet does not jump into its basket:
+	/// it moves there a few pixels each frame, and slides down again when its basket number drops.
 	/// </summary>
 	public class TempOkashi
 	{
@@ -17,6 +18,8 @@
 		public const int CONVEYOR_SPEED = 2;
 		/// <summary>The tray holds at most this many; a sweet arriving at a full tray is dropped.</summary>
 		public const int STOCK_MAX = 99;
+		/// <summary>Pixels a stocked sweet moves along each axis per frame on its way to its basket.</summary>
+		public const int TRAY_GLIDE_SPEED = 2;
 
 		public int x_;
 		public int y_;
@@ -27,6 +30,10 @@
 		public int frame_;
 		public bool eraseMyself_;
 
+		// Basket position a stocked sweet is moving to; x_ and y_ are where it is drawn now.
+		private int trayX_;
+		private int trayY_;
+
 		public TempOkashi(int x, int y, int okashiKind, bool rare)
 		{
 			x_ = x;
@@ -37,19 +44,70 @@
 			kagoNo_ = -1;
 			frame_ = 0;
 			eraseMyself_ = false;
+			trayX_ = x;
+			trayY_ = y;
 		}
 
 		// Tray position of a basket: rows of four from y 109 upwards, 6 px apart.
+		// This only sets where the sweet is heading; Update moves it there.
 		private void SetTrayPosition()
 		{
-			x_ = 206 + (kagoNo_ % 4) * 7;
-			y_ = 103 - (kagoNo_ / 4) * 6;
+			trayX_ = 206 + (kagoNo_ % 4) * 7;
+			trayY_ = 103 - (kagoNo_ / 4) * 6;
+		}
+
+		// Puts the sweet straight into its basket, without moving there.
+		private void SnapToTray()
+		{
+			SetTrayPosition();
+			x_ = trayX_;
+			y_ = trayY_;
+		}
+
+		/// <summary>True when the sweet is stocked and has come to rest in its basket.</summary>
+		public bool IsSettled()
+		{
+			return available_ && x_ == trayX_ && y_ == trayY_;
+		}
+
+		private static int StepToward(int from, int to, int step)
+		{
+			if (from < to)
+			{
+				return (to - from > step) ? from + step : to;
+			}
+			if (from > to)
+			{
+				return (from - to > step) ? from - step : to;
+			}
+			return from;
+		}
+
+		private void GlideToTray()
+		{
+			if (IsSettled())
+			{
+				frame_ = 0;
+				return;
+			}
+			frame_ = (frame_ + 1) % 4;
+			x_ = StepToward(x_, trayX_, TRAY_GLIDE_SPEED);
+			y_ = StepToward(y_, trayY_, TRAY_GLIDE_SPEED);
+			if (IsSettled())
+			{
+				frame_ = 0;
+			}
 		}
 
 		public void Update()
 		{
-			if (available_ || eraseMyself_)
-			{
+			if (eraseMyself_)
+			{
+				return;
+			}
+			if (available_)
+			{
+				GlideToTray();
 				return;
 			}
 			frame_ = (frame_ + 1) % 4;
@@ -66,11 +124,13 @@
 			}
 			kagoNo_ = stocked;
 			available_ = true;
-			frame_ = 0;
 			SetTrayPosition();
 		}
 
-		/// <summary>The basket numbers above a removed one move down by one.</summary>
+		/// <summary>
+		/// The basket numbers above a removed one move down by one; a stocked sweet then slides
+		/// from where it is to its new basket.
+		/// </summary>
 		public void SubKagoNo()
 		{
 			if (kagoNo_ > 0)
@@ -111,13 +171,14 @@
 
 		public void Serialize(ByteArrayOutputStream os)
 		{
-			StreamUtil.WriteInt(os, x_);
-			StreamUtil.WriteInt(os, y_);
+			// A stocked sweet is saved as resting in its basket, even if it is still moving.
+			StreamUtil.WriteInt(os, available_ ? trayX_ : x_);
+			StreamUtil.WriteInt(os, available_ ? trayY_ : y_);
 			StreamUtil.WriteInt(os, okashiKind_);
 			StreamUtil.WriteBoolean(os, rare_);
 			StreamUtil.WriteBoolean(os, available_);
 			StreamUtil.WriteInt(os, kagoNo_);
-			StreamUtil.WriteInt(os, frame_);
+			StreamUtil.WriteInt(os, available_ ? 0 : frame_);
 		}
 
 		public void Deserialize(ByteArrayInputStream ins)
@@ -130,6 +191,16 @@
 			kagoNo_ = StreamUtil.ReadInt(ins);
 			frame_ = StreamUtil.ReadInt(ins);
 			eraseMyself_ = false;
+			if (available_)
+			{
+				SnapToTray();
+				frame_ = 0;
+			}
+			else
+			{
+				trayX_ = x_;
+				trayY_ = y_;
+			}
 		}
 	}
 }
